The provisioning cipher helpers create disposable cryptographic objects on every call and never dispose them. Each call to the keystream conversion, the AES encrypt and decrypt helpers, and both secret-expansion overloads leaves its transform or PBKDF2 deriver behind for the finalizer. Provisioning code may run these helpers repeatedly, once per blob and once per expansion, so the underlying handles build up until a garbage collection happens to reclaim them. Every object these helpers create should be released as soon as the call finishes. The bytes each helper returns and the exceptions it throws must not change.

All five public entry points in this class create at least one object that implements IDisposable. None of them disposes it. `Convert` calls `aesManaged.CreateEncryptor(...)` and keeps the resulting `ICryptoTransform` in `xForm`. It uses it for a single `TransformBlock` call and then returns. `EncryptBytes_Aes` and `DecryptBytes_Aes` create an encryptor or decryptor and hand it to a `CryptoStream`. Both `ExpandSecret` overloads create an `Rfc2898DeriveBytes`, pull 16 bytes from it and return. The `AesManaged` instances are in `using` blocks and the crypto streams are cleared. The transforms and the derivers, however, are only ever released by the finalizer.

This matters because `ICryptoTransform` extends IDisposable and `Rfc2898DeriveBytes` is a `DeriveBytes`, which is also IDisposable. On current runtimes both usually wrap platform cryptography handles. The deriver holds an HMAC internally. The encryptor holds its own copy of the expanded key schedule, separate from the `AesManaged` that created it. Disposing the `AesManaged` does not reach into a transform it has already handed out, and nothing in these methods disposes the transform explicitly. A provisioning flow that encrypts or decrypts many blobs with a phone secret therefore piles up objects that wait for finalization.

The calls also stack. For example, `EncryptBytes_Aes` always calls `ExpandSecret(key)` before creating the encryptor, so one call leaks both a deriver and a transform. `Convert` leaks a deriver only when `ValidKeySize(secret.Length * 8)` is false. If a caller passes the Unicode bytes of a 14-character secret, that is 28 bytes, or 224 bits, which is not a valid AES size. The secret is expanded and the call leaks two objects. A 16-character secret gives 32 bytes, which is a valid size, so it is used directly and only the transform leaks.

The fix is to scope each of these objects with `using`, matching how the file already scopes `AesManaged`, `MemoryStream` and `CryptoStream`. I prefer `using` to explicit `Dispose()` calls because the decrypt path can throw. A wrong phone secret makes `FlushFinalBlock` throw a `CryptographicException` about padding, and explicit calls placed after the work would be skipped in exactly that case. `using` releases the transform on the failure path too, and the exception still propagates unchanged.

In `Convert`, the `TransformBlock` call goes into a `using` block for `xForm`. The XOR loop that follows only reads `ctr`, which the transform has already filled, so the transform can be released before the loop. The keystream layout stays exactly as it is. The buffer size is still `(plainText.Length / 16 + 1) * 16`, and the IV followed by zero blocks is still pushed through the encryptor once. Output therefore stays the same byte for byte. A 13-byte input still gives a 16-byte keystream and a 13-byte result, now and afterwards, and the prefix property that a 13-byte conversion equals the first 13 bytes of a longer one still holds. A 32-byte input still uses a 48-byte keystream buffer, and the unused final block is ignored as before.

In `EncryptBytes_Aes` and `DecryptBytes_Aes`, the existing `MemoryStream`/`CryptoStream` nesting moves one level deeper, inside a `using` for the encryptor or decryptor. The transform has to outlive the crypto stream, because `FlushFinalBlock` and `cryptoStream.Clear()` both still use it. Putting its `using` outside the stream blocks guarantees that order. The `encrypted` and `decrypted` variables are still assigned inside the innermost block. Because `using` compiles to try/finally and the assignment sits at the end of the try path, definite assignment after the block still works. The `aesAlg.Clear()` call after the nested blocks keeps its place, and the transform is now released just before it.

For both `ExpandSecret` overloads, the `Rfc2898DeriveBytes` goes into a `using` and the `return key.GetBytes(16);` moves inside it. `GetBytes` returns a freshly allocated array, so disposing the deriver afterwards cannot affect the caller's key. In the three-argument overload, the argument checks stay in front, with the same exception types and the same `<= 1000` iteration bound. The static salt and `_expansionInterations` in the one-argument overload are untouched, so derived keys do not change and previously encrypted provisioning data still decrypts.

I considered releasing the transform through the crypto stream alone and skipping the separate `using`. I do not want correctness to rest on whether a given runtime's `CryptoStream` disposes its transform. Disposing a transform twice is harmless, so an explicit `using` is safe either way. I also considered caching one encryptor per key. That would change the lifetime model, and it would not help the derivers, which are created per secret anyway.

No caller-facing behaviour changes. `OTPDigitalProvisioningData` and `OTPManualProvisioningData` pass the Unicode bytes of a phone secret and get the same ciphertext and plaintext back as today. The round-trip tests around `Convert` keep passing without modification. Edge cases: an empty `plainText` in `Convert` still yields a 16-byte keystream and an empty result. Empty or null arguments to the AES helpers still throw `ArgumentNullException` before anything disposable is created, so those paths never had anything to release.

A useful test would pin output stability and the failure path. It would encrypt a fixed buffer with a fixed secret, then check that `DecryptBytes_Aes` returns it and that `Convert` is still its own inverse for lengths 0, 13, 16 and 33. A further check would call `DecryptBytes_Aes` with the wrong secret and assert that the `CryptographicException` still surfaces. That confirms the new disposal scope neither swallows nor replaces the error.

@@ -36,8 +36,10 @@
                 byte[] ctrInput = new byte[ctr.Length];
                 Array.Copy(_iv, ctrInput, _iv.Length);
                 byte[] crypt = new byte[plainText.Length];
-                ICryptoTransform xForm = aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV);
-                xForm.TransformBlock(ctrInput, 0, ctrInput.Length, ctr, 0);
+                using (ICryptoTransform xForm = aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV))
+                {
+                    xForm.TransformBlock(ctrInput, 0, ctrInput.Length, ctr, 0);
+                }
 
                 for (int i = 0; i < plainText.Length; i++)
                 {
@@ -55,8 +57,10 @@
         /// <returns>the PBKDF2 derived shared key</returns>
         public static byte[] ExpandSecret(byte[] secret)
         {
-            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(secret, _salt, _expansionInterations);
-            return key.GetBytes(16);
+            using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(secret, _salt, _expansionInterations))
+            {
+                return key.GetBytes(16);
+            }
         }
 
         /// <summary>
@@ -77,8 +81,10 @@
             if (expansionIterations <= 1000)
                 throw new ArgumentOutOfRangeException();
 
-            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(secret, salt, expansionIterations);
-            return key.GetBytes(16);
+            using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(secret, salt, expansionIterations))
+            {
+                return key.GetBytes(16);
+            }
         }
 
         /// <summary>
@@ -104,17 +110,18 @@
                 aesAlg.IV = _iv;
 
                 // Create a decrytor to perform the stream transform.
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-                // Create the streams used for encryption.
-                using (var memoryStream = new MemoryStream())
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
                 {
-                    using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                    // Create the streams used for encryption.
+                    using (var memoryStream = new MemoryStream())
                     {
-                        cryptoStream.Write(input, 0, input.Length);
-                        cryptoStream.FlushFinalBlock();
-                        encrypted = memoryStream.ToArray();
-                        cryptoStream.Clear();
+                        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                        {
+                            cryptoStream.Write(input, 0, input.Length);
+                            cryptoStream.FlushFinalBlock();
+                            encrypted = memoryStream.ToArray();
+                            cryptoStream.Clear();
+                        }
                     }
                 }
                 aesAlg.Clear();
@@ -148,17 +155,18 @@
                 aesAlg.IV = _iv;
 
                 // Create a decrytor to perform the stream transform.
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-                // Create the streams used for decryption.
-                using (var memoryStream = new MemoryStream())
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
                 {
-                    using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
+                    // Create the streams used for decryption.
+                    using (var memoryStream = new MemoryStream())
                     {
-                        cryptoStream.Write(cipherText, 0, cipherText.Length);
-                        cryptoStream.FlushFinalBlock();
-                        decrypted = memoryStream.ToArray(); // output holds our result
-                        cryptoStream.Clear();
+                        using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
+                        {
+                            cryptoStream.Write(cipherText, 0, cipherText.Length);
+                            cryptoStream.FlushFinalBlock();
+                            decrypted = memoryStream.ToArray(); // output holds our result
+                            cryptoStream.Clear();
+                        }
                     }
                 }
                 aesAlg.Clear();
